The date interval in the page header always uses the app's localized short date format. A page cannot show the interval any other way, for example with the year, or shorter for a narrow layout. Pages should be able to bind their own date format for the interval, and the header should keep the localized format when none is given. If the format changes after an interval is shown, the interval text should update.

Today OnIntervalPropertyChanged builds the label text itself. It formats interval.BeginTime and interval.EndTime with Campus.Common.SharedHelpers.Resources.Localize.ScheduleShortDateFormat and joins them with " - ". The format string is fixed inside a static callback. The only way to get different text is to write IntervalLabel from outside, and that text is overwritten the next time Interval changes. The control already exposes Type, Title and Interval as bindable properties, so a bindable date format fits the way the header is set up.

I want a new string bindable property, IntervalDateFormat, that defaults to null. A null or empty value means "use ScheduleShortDateFormat", so every existing page keeps the text it gets today. I could have added the format as a second argument and passed it in from the Interval callback. That does not cover the case where the format is bound or set after the interval, because markup and bindings can apply in either order. So the formatting moves into one instance helper, UpdateIntervalText, and both callbacks call it. The Interval callback passes the new interval. The format callback reads the current Interval and returns early when it is null, which matches the existing rule that the label keeps its markup text until a non-null interval is bound. The format callback uses the same "is PageHeaderView" check and ArgumentException style as the other callbacks. The separator " - " and the begin-then-end order stay as they are.

On edge cases: the callback does not fire for the default null, so a header that never sets a format behaves exactly as before. Setting the format back to null or "" returns to the localized format and reformats right away. An invalid custom format string makes DateTime.ToString throw a FormatException. I leave that alone, because it points to a misconfigured page just as the other callbacks' exceptions do. Visibility is untouched: HandleHeaderTypeChange still decides whether IntervalLabel is shown, and the new callback only writes Text. Both comments that would become false need mending: the file header, which speaks of three bindable properties, and the comment that says both ends always use the localized format.

For an example, take an interval from 2 March 2020 to 8 March 2020. Today the label always reads the two dates in ScheduleShortDateFormat joined by " - ". With IntervalDateFormat set to "dd.MM.yyyy", it reads "02.03.2020 - 08.03.2020". If the format is set first and the interval later, the Interval callback already uses it. If the interval comes first, the format callback reformats the existing text. A header that only sets Type and Title, as the homework processing page does, never reaches either callback and looks the same as now.

A test should pin down four things. The default output should be unchanged. A custom format should apply whether it is set before or after Interval. Clearing the format should return to the localized text. Setting a format with no interval should leave IntervalLabel.Text untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds a page header whose visible parts are chosen by a bindable header type, and which shows a
- * bound title and a bound date interval. Each of the three bindable properties has a static change
- * callback. The callback checks the target and the new value, then updates the named child
- * elements that InitializeComponent creates. The type callback passes the value to
- * HandleHeaderTypeChange, which turns the user picture, back button, name labels, title and
- * interval label on or off as a group. The title and interval callbacks only write label text and
- * never change visibility.
+ * bound title and a bound date interval, whose dates use an optional bindable format. Each
+ * bindable property has a static change callback. The callback checks the target and the new
+ * value, then updates the named child elements that InitializeComponent creates. The type
+ * callback passes the value to HandleHeaderTypeChange, which turns the user picture, back button,
+ * name labels, title and interval label on or off as a group. The title, interval and interval
+ * format callbacks only write label text and never change visibility.
  */
 using System;
 using SylaLia.V2.Models;
@@ -54,6 +54,24 @@
             BindingMode.OneWay,
             propertyChanged: OnTitlePropertyChanged);
 
+        /// <summary>
+        /// A null or empty format falls back to the localized short date format, so headers that
+        /// never set it keep their current interval text.
+        /// </summary>
+        public static readonly BindableProperty IntervalDateFormatProperty = BindableProperty.Create(
+            "IntervalDateFormat",
+            typeof(string),
+            typeof(PageHeaderView),
+            default(string),
+            BindingMode.OneWay,
+            propertyChanged: OnIntervalDateFormatPropertyChanged);
+
+        public string IntervalDateFormat
+        {
+            get => (string) GetValue(IntervalDateFormatProperty);
+            set => SetValue(IntervalDateFormatProperty, value);
+        }
+
         private static void OnHeaderTypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var pageHeaderView = bindable as PageHeaderView;
@@ -107,10 +125,36 @@
                 throw new ArgumentException("PageHeaderView Interval misconfiguration");
             }
 
-            // Both ends use the same localized short date format and are joined with " - ", so the
-            // label reads as begin date, dash, end date.
-            pageHeaderView.IntervalLabel.Text = interval.BeginTime.ToString(Campus.Common.SharedHelpers.Resources.Localize.ScheduleShortDateFormat) + " - " +
-                                           interval.EndTime.ToString(Campus.Common.SharedHelpers.Resources.Localize.ScheduleShortDateFormat);
+            pageHeaderView.UpdateIntervalText(interval);
+        }
+
+        private static void OnIntervalDateFormatPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var pageHeaderView = bindable as PageHeaderView;
+            if (!(bindable is PageHeaderView))
+            {
+                throw new ArgumentException("PageHeaderView IntervalDateFormat misconfiguration");
+            }
+
+            // Without an interval the label keeps its markup text, as with a null interval.
+            var interval = pageHeaderView.Interval;
+            if (interval == null)
+            {
+                return;
+            }
+
+            pageHeaderView.UpdateIntervalText(interval);
+        }
+
+        private void UpdateIntervalText(DateTimeInterval interval)
+        {
+            var format = string.IsNullOrEmpty(IntervalDateFormat)
+                ? Campus.Common.SharedHelpers.Resources.Localize.ScheduleShortDateFormat
+                : IntervalDateFormat;
+
+            // Both ends use the same format and are joined with " - ", so the label reads as begin
+            // date, dash, end date.
+            IntervalLabel.Text = interval.BeginTime.ToString(format) + " - " + interval.EndTime.ToString(format);
         }
 
         private void HandleHeaderTypeChange(HeaderType headerType)
